The Simple MAPI return-code enum is only a bare list of numbers. Every caller has to decide on its own which codes mean the user cancelled, which point at bad recipients or attachments, which are worth retrying, and which mean the mail client lacks a capability. The list also stops at 26, so the codes for "Unicode not supported" and "attachment too large" come through as unnamed numbers. The enum should cover these two codes and offer one shared classification of the return codes, so that callers react the same way and do not copy value lists around.

The enum is `MapiErrorCodes`, an internal type in the SimpleMapi namespace. Today it is pure data: named integer values from `SUCCESS_SUCCESS` up to `MAPI_E_NOT_SUPPORTED = 26`, each with a one-line summary. It has no behaviour. Code that calls a Simple MAPI function casts the result to this enum and then compares it against whichever members it cares about at that spot.

That leaves two gaps. The first is coverage. The list ends at 26, but current Simple MAPI providers also return 27 when a client does not support the Unicode entry points, and 28 when an attachment is too large. A cast of 27 today gives an enum value with no name, so its `ToString()` is just "27". That tells nothing to anyone reading a log or an error dialog. It also means a caller cannot write a readable comparison for the one case where a fallback makes sense: when the Unicode call is rejected, the ANSI variant can be tried instead.

The second gap is interpretation. The members group into a few kinds of outcome. There is success. There is the user closing the mail client's compose window, which is not an error from the user's point of view. There are problems with the recipients: unknown, ambiguous, bad type, invalid, too many. There are problems with attachments: not found, cannot be opened, cannot be written, too many files, too large. There are conditions that may clear up on a second attempt: insufficient memory, too many sessions, a message in use, a network failure. And there are answers saying the client does not support the request at all. Nothing in the file captures these groups, so each call site either rebuilds them or, more likely, treats everything except success as one generic failure.

I want to keep the enum as it is and put the knowledge next to it. Every existing member keeps its name and value, so any current cast or comparison still compiles and means the same thing. I add the two missing members after `MAPI_E_NOT_SUPPORTED`: `MAPI_E_UNICODE_NOT_SUPPORTED = 27` and `MAPI_E_ATTACHMENT_TOO_LARGE = 28`. Each gets a summary in the style of its neighbours.

I considered adding aliases for the alternative spellings the MAPI headers use, such as an `E_` form of the user-abort code or a "logon" spelling of the login failure. I leave them out. Two enum names with the same value make `ToString()` return either name, and that could quietly change text that other code may already log or show. The classification does not need aliases.

For the classification I add an internal static class, `MapiErrorCodesExtensions`, in the same file and namespace, with extension methods on the enum. Extension methods keep call sites readable, for example `result.IsRecipientError()`. They also keep the grouping in one place that sits beside the values it groups, so adding a member and forgetting to classify it is hard to miss in review. A dictionary from code to category would work too. But a code can belong to more than one question a caller asks: `MAPI_E_TOO_MANY_FILES` is about attachments and is not transient. Separate boolean predicates express that more directly than a single category value would.

The predicates are `IsKnown`, `IsSuccess`, `IsUserAbort`, `IsRecipientError`, `IsAttachmentError`, `IsTransient` and `IsNotSupported`. `IsKnown` uses `Enum.IsDefined`, which is why `using System;` joins the existing `System.Diagnostics.CodeAnalysis` import. `IsUserAbort` exists so that callers can skip error reporting when the user simply cancelled; that is easy to get wrong if only success is checked. The group predicates use a switch with explicit cases and a `default` that returns false. That is a deliberate choice: a code added later is not classified until someone decides where it belongs, instead of slipping into a group by accident.

Membership needs some care. `MAPI_E_DISK_FULL` is documented in the enum as kind of defined but not used, so I leave it out of every group rather than guess; it only counts as known. `MAPI_E_FAILURE`, the general failure, is not transient. Retrying a general failure without knowing its cause just repeats it. `MAPI_E_TOO_MANY_RECIPIENTS` counts as a recipient error and `MAPI_E_TOO_MANY_FILES` as an attachment error, because in both cases the fix lies in what the caller passes. `MAPI_E_TYPE_NOT_SUPPORTED`, `MAPI_E_NOT_SUPPORTED` and the new `MAPI_E_UNICODE_NOT_SUPPORTED` together form the "client cannot do this" group.

Two examples show the difference. A call returns 27. Today the cast value prints as "27", `Enum.IsDefined` is false, and no member can be compared against it by name. With the new members it prints as "MAPI_E_UNICODE_NOT_SUPPORTED", `IsKnown()` is true, `IsNotSupported()` is true, and every other predicate is false, so a caller can fall back to the ANSI function. A call returns 23. Today that is `MAPI_E_NETWORK_FAILURE` and nothing more. Afterwards `IsTransient()` is true, while `IsRecipientError()` and `IsAttachmentError()` are false, so a retry policy can act on it without keeping its own list.

Edge cases come from values that no member covers. If a provider returns, say, 40, `IsKnown()` is false and every group predicate is false, because each switch falls through to `default`. That is the safe answer: callers should treat such a value as a plain failure. `IsSuccess()` compares only against `SUCCESS_SUCCESS`, so an unknown value never counts as success. None of the predicates throw, whatever the input value.

The enum's remarks get a short paragraph pointing readers to the classification methods, so the next person writing a call site finds them instead of comparing raw values. Nothing else in the enum's documentation becomes false, and the existing link stays as it is.

Outside this file, the shared Smapi helper keeps its own `MapiErrorCodes` dictionary keyed by `uint`. That is a separate public static field in a different component. My change does not touch it and does not conflict with it: the new class has a different name, lives in this project's namespace and is internal. The helper's dictionary may later want entries for 27 and 28 as well, but that belongs to that file, not to this one.

Tests should pin down the grouping. Every defined member should be known. Exactly one member should satisfy `IsSuccess`. The user-abort code should satisfy `IsUserAbort` and no error group. Each group should match exactly the members listed above. No member should be both a recipient error and an attachment error. The two new members should have the values 27 and 28. An out-of-range value such as `(MapiErrorCodes)40` should return false from every predicate. A final test that walks `Enum.GetValues` and checks that each member is either success, user abort, `MAPI_E_FAILURE`, `MAPI_E_LOGIN_FAILURE`, `MAPI_E_DISK_FULL`, `MAPI_E_BLK_TOO_SMALL`, `MAPI_E_NO_MESSAGES`, `MAPI_E_INVALID_MESSAGE`, `MAPI_E_TEXT_TOO_LARGE`, `MAPI_E_INVALID_SESSION`, `MAPI_E_INVALID_EDITFIELDS` or in at least one group would catch a member added later and never classified.

@@ -2,6 +2,7 @@
 {
 	#region using directives
 
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 
 	#endregion
@@ -11,6 +12,10 @@
 	/// </summary>
 	/// <remarks>
 	/// https://docs.microsoft.com/de-de/exchange/client-developer/mapi-return-codes
+	/// <para>
+	/// Use the extension methods of <see cref="MapiErrorCodesExtensions"/> to find out how a code should be handled
+	/// instead of comparing against individual values.
+	/// </para>
 	/// </remarks>
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	internal enum MapiErrorCodes
@@ -144,5 +149,117 @@
 		/// Operation not supported
 		/// </summary>
 		MAPI_E_NOT_SUPPORTED = 26,
+
+		/// <summary>
+		/// The Unicode variant of the function is not supported by the mail client
+		/// </summary>
+		MAPI_E_UNICODE_NOT_SUPPORTED = 27,
+
+		/// <summary>
+		/// An attachment is too large to be sent
+		/// </summary>
+		MAPI_E_ATTACHMENT_TOO_LARGE = 28,
+	}
+
+	/// <summary>
+	/// Classifies the return codes of the Simple MAPI functions so callers can decide how to react to them
+	/// </summary>
+	/// <remarks>
+	/// Codes that are not listed in <see cref="MapiErrorCodes"/> belong to no group and are never treated as success.
+	/// </remarks>
+	internal static class MapiErrorCodesExtensions
+	{
+		/// <summary>
+		/// Determines whether the code is one of the listed Simple MAPI return codes
+		/// </summary>
+		public static bool IsKnown(this MapiErrorCodes code)
+		{
+			return Enum.IsDefined(typeof(MapiErrorCodes), code);
+		}
+
+		/// <summary>
+		/// Determines whether the Simple MAPI function succeeded
+		/// </summary>
+		public static bool IsSuccess(this MapiErrorCodes code)
+		{
+			return code == MapiErrorCodes.SUCCESS_SUCCESS;
+		}
+
+		/// <summary>
+		/// Determines whether the user canceled the action, which should not be reported as an error
+		/// </summary>
+		public static bool IsUserAbort(this MapiErrorCodes code)
+		{
+			return code == MapiErrorCodes.MAPI_USER_ABORT;
+		}
+
+		/// <summary>
+		/// Determines whether the code points at a problem with the recipients of the message
+		/// </summary>
+		public static bool IsRecipientError(this MapiErrorCodes code)
+		{
+			switch (code)
+			{
+				case MapiErrorCodes.MAPI_E_TOO_MANY_RECIPIENTS:
+				case MapiErrorCodes.MAPI_E_UNKNOWN_RECIPIENT:
+				case MapiErrorCodes.MAPI_E_BAD_RECIPTYPE:
+				case MapiErrorCodes.MAPI_E_AMBIGUOUS_RECIPIENT:
+				case MapiErrorCodes.MAPI_E_INVALID_RECIPS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the code points at a problem with the attachments of the message
+		/// </summary>
+		public static bool IsAttachmentError(this MapiErrorCodes code)
+		{
+			switch (code)
+			{
+				case MapiErrorCodes.MAPI_E_TOO_MANY_FILES:
+				case MapiErrorCodes.MAPI_E_ATTACHMENT_NOT_FOUND:
+				case MapiErrorCodes.MAPI_E_ATTACHMENT_OPEN_FAILURE:
+				case MapiErrorCodes.MAPI_E_ATTACHMENT_WRITE_FAILURE:
+				case MapiErrorCodes.MAPI_E_ATTACHMENT_TOO_LARGE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the failure may go away when the action is tried again later
+		/// </summary>
+		public static bool IsTransient(this MapiErrorCodes code)
+		{
+			switch (code)
+			{
+				case MapiErrorCodes.MAPI_E_INSUFFICIENT_MEMORY:
+				case MapiErrorCodes.MAPI_E_TOO_MANY_SESSIONS:
+				case MapiErrorCodes.MAPI_E_MESSAGE_IN_USE:
+				case MapiErrorCodes.MAPI_E_NETWORK_FAILURE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the mail client does not support the requested action or function variant
+		/// </summary>
+		public static bool IsNotSupported(this MapiErrorCodes code)
+		{
+			switch (code)
+			{
+				case MapiErrorCodes.MAPI_E_TYPE_NOT_SUPPORTED:
+				case MapiErrorCodes.MAPI_E_NOT_SUPPORTED:
+				case MapiErrorCodes.MAPI_E_UNICODE_NOT_SUPPORTED:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
